When a text box shows the wrong colours after a theme switch, QTextBoxSkin gives no clue why. Nothing tells whether a theme was applied, which values changed, what they became, or whether anyone was subscribed to hear about it. An opacity that the setter declines to store disappears without a word.

Make these events observable through standard .NET tracing, under the class's own name, with themes, ignored opacities and individual value changes at separate levels of detail. It must be silent unless switched on, and the values, notifications and their order must stay as they are.

The class holds five static values and announces changes through StaticPropertyChanged. Everything interesting happens silently: a theme method assigns its values, each setter decides whether the assignment counts as a change, and OnStaticPropertyChanged invokes the event if it has subscribers. If a text box keeps its old colour, I cannot tell apart a theme that never ran, a value that compared equal, and a notification that nobody heard. Those three have very different remedies, so the trace has to separate them.

The opacity setter has the least obvious silent path. It stores only when the absolute difference exceeds the tolerance, and otherwise simply falls through. With 0.4 stored, assigning 0.400001 is dropped, which is intended. Assigning NaN is dropped too, because the difference is NaN and every ordered comparison with NaN is false. The caller learns nothing in either case. I keep both outcomes exactly, but report them.

For the channel I choose a TraceSource named after the class. Debug.WriteLine would be simpler, but it speaks in every debug build and has no levels, so the output of this small class would mix with everything else. A TraceSource created with only a name starts at the Off level, which gives the required silence. On .NET Framework it can be turned on from the application's configuration file; on newer runtimes the way to do so depends on the version, and that still has to be checked against the targets of this project.

Initialisation order matters, since the static constructor calls ApplyBlackTheme and that method now traces. Static field initialisers run before the body of the static constructor, so a source created in its field declaration already exists when the first theme goes through. The very first black theme is therefore observable, with zero handlers, because nobody can subscribe before the type is initialised.

The natural place for the per-value message is OnStaticPropertyChanged, since every reported change passes through it. Passing old and new values from each setter would tell slightly more, but it would touch all five setters and change a signature for the sake of diagnostics. The backing field is assigned before the method is called, so the current value can be looked up from the property name. The message gives the name, the new value and the number of handlers, and it goes out before the event is invoked, so it survives a handler that throws.

Describing a brush carries the one real risk. The setters only compare references, and that works on any thread. Reading the colour or opacity of an unfrozen brush from a thread that does not own it throws InvalidOperationException. Diagnostics must not introduce a failure like that, so I ask CheckAccess first and fall back to the type name when the brush belongs elsewhere. A null brush also gets its own text, since the setters accept null today.

The brush text includes the opacity as well as the colour. ApplyBlackTheme builds its border brush with the numeric overload, whose last argument is 0.3f, and that value could end up either in the alpha of the colour or in the opacity of the brush. Printing both avoids guessing. I format with the invariant culture so that the same theme reads the same on every machine, and I build the description only when Verbose is enabled, so an ordinary theme switch does not pay for string work.

Each theme method gets a message at its beginning and one at its end, the latter with the number of notifications raised in between. I take that number from a running counter incremented in OnStaticPropertyChanged and compare it with the reading at the start. If a colour fails to parse or a handler throws, the closing message is missing, which is itself a useful sign. A handler that assigns another skin value during the switch is counted as well, so I word the result as notifications raised and not as a share of five. The counter is not synchronised; simultaneous changes could blur the figure, but nothing except the message depends on it.

Two inputs show the difference. With 0.4 stored, assigning 0.400001 today leaves 0.4 and says nothing; afterwards it still leaves 0.4 and raises no event, but a warning names both numbers. Switching from black to white today replaces the brushes and leaves the opacity alone, since both themes use 0.4. Afterwards the same happens, and provided GetColor hands back different brush instances for different colours, the closing message reports 4 notifications. The opacity produces no warning there, because the assigned value equals the stored one exactly.

The levels follow how often someone needs each message. Theme messages are Information, a discarded opacity is a Warning, and single value changes are Verbose. Someone who only wants to know whether a switch took place is then not buried in colours. The count also reveals something about repeated themes: if applying the same theme twice reports 4 notifications, GetColor is building new brushes each time, and if it reports 0, it is returning the same instances.

Nothing changes for callers. The two theme managers that call ApplyBlackTheme and ApplyWhiteTheme use the same parameterless methods, the assignments run in the same order, and the event is still raised with a null sender and the property name. The opening comment does need care: it promises one notification for each of the five values, while the comment beside the opacity says that a switch raises none for it. The reported count would visibly contradict that promise, so I correct the wording while describing the levels.

A test should attach a listener to the source from inside the assembly and raise its level. It should pin down that NaN and 0.400001 each give one warning with the stored 0.4 intact, that an exact 0.4 gives none, and that Verbose output comes before the handler runs. The most valuable case assigns an unfrozen brush owned by another thread with Verbose enabled and checks that the setter does not throw. The event sequence of a theme switch should also be compared with tracing off and on.

@@ -3,11 +3,15 @@
  * each property whose value really changes, so WPF bindings to these static properties pick up
  * theme switches. Brush setters test reference inequality; the opacity setter uses _tolerance.
  * ApplyBlackTheme runs from the static constructor, and either theme method later reassigns all
- * five values, one notification each.
+ * five values, one notification for each value that differs.
+ * Diagnostics go to a TraceSource named after this class, which is off by default. Information
+ * reports each theme, Warning an opacity that was not stored, Verbose every changed value.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Media;
 using RALNOZA.WPF.Controls.Common.Helpers;
 
@@ -22,6 +26,12 @@
         private const double _tolerance = 0.00001;
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
+        // Initialized before the static constructor body runs, so the first theme is traced too.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(QTextBoxSkin));
+
+        // Only feeds the trace messages; no skin value depends on it.
+        private static int _notificationCount;
+
         private static Brush _foreground;
         public static Brush TextBoxForeground
         {
@@ -74,6 +84,13 @@
                 {
                     _disableOpacity = value;
                     OnStaticPropertyChanged(nameof(TextBoxDisableOpacity));
+                }
+                else if (value != _disableOpacity)
+                {
+                    // NaN ends up here as well, because no comparison with it is ever true.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} keeps {1}; the assigned value {2} was ignored.",
+                        nameof(TextBoxDisableOpacity), _disableOpacity, value);
                 }
             }
         }
@@ -96,7 +113,64 @@
 
         private static void OnStaticPropertyChanged(string propertyName)
         {
+            _notificationCount++;
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is now {1}; handlers to notify: {2}.",
+                    propertyName, DescribeValue(propertyName),
+                    StaticPropertyChanged?.GetInvocationList().Length ?? 0);
+            }
+
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string DescribeValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(TextBoxForeground):
+                    return DescribeBrush(_foreground);
+                case nameof(TextBoxHover):
+                    return DescribeBrush(_hover);
+                case nameof(TextBoxBorderBrush):
+                    return DescribeBrush(_borderBrush);
+                case nameof(TextBoxFocused):
+                    return DescribeBrush(_focused);
+                case nameof(TextBoxDisableOpacity):
+                    return _disableOpacity.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return "(unknown)";
+            }
+        }
+
+        private static string DescribeBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return "(null)";
+            }
+
+            // Reading an unfrozen brush from a thread that does not own it would throw.
+            if (!brush.CheckAccess())
+            {
+                return brush.GetType().Name + " owned by another thread";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} with opacity {1}", brush, brush.Opacity);
+        }
+
+        private static int TraceThemeStart(string themeName)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Applying the {0} theme.", themeName);
+            return _notificationCount;
+        }
+
+        private static void TraceThemeEnd(string themeName, int countAtStart)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Applied the {0} theme; notifications raised: {1}.",
+                themeName, _notificationCount - countAtStart);
         }
 
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
@@ -107,6 +181,7 @@
 
         public static void ApplyBlackTheme()
         {
+            int countAtStart = TraceThemeStart("black");
             TextBoxForeground = ColorBrush.GetColor("#333333");
             TextBoxHover = ColorBrush.GetColor("#D8DBDD");
             TextBoxFocused = ColorBrush.GetColor("#AAAAAA");
@@ -116,15 +191,18 @@
             // This is the same opacity as the white theme's, so a theme switch raises no event for
             // it.
             TextBoxDisableOpacity = 0.4;
+            TraceThemeEnd("black", countAtStart);
         }
 
         public static void ApplyWhiteTheme()
         {
+            int countAtStart = TraceThemeStart("white");
             TextBoxForeground = ColorBrush.GetColor("#4A4A4A");
             TextBoxHover = ColorBrush.GetColor("#7BA0FF");
             TextBoxFocused = ColorBrush.GetColor("#495975");
             TextBoxBorderBrush = ColorBrush.GetColor("#919BAA");
             TextBoxDisableOpacity = 0.4;
+            TraceThemeEnd("white", countAtStart);
         }
     }
 }
